The airplane loses track of ground contact whenever it touches two things at once and leaves only one of them. Then disableWhenHitGround keeps waiting even though the plane still rests on something. Contact should count as lost only when nothing touches the plane.

Right now contact is tracked in a single `Collision c`. `OnCollisionEnter` stores the latest collision and `OnCollisionExit` sets it to null. The coroutine `disableWhenHitGround` waits on `c != null`. A single slot cannot represent more than one touching collider. Suppose the plane lands on the ground and also scrapes a fence, building or second terrain piece, then slides off that second object. The exit clears `c` although the ground contact is still there. From that moment the coroutine sees no contact and the script stays enabled while the plane sits on the ground. The game probably starts this coroutine when a landing is expected, so the missed disable is visible.

The cause is storing "which collision" when the question is "how many are touching". I replace the field with an integer count. Enter increments it, exit decrements it, and the coroutine waits on a positive count. I considered keeping `c` and rechecking the collider on exit, for example clearing it only when the exiting collider matches the stored one. That still forgets earlier contacts once the most recent one leaves. A count is the smallest thing that answers the question correctly. Nothing outside the class reads `c`, since it is private. Callers only start the coroutine by name, so they are unaffected.

On edge cases, an exit could arrive without a matching enter. That can happen if the component is added while already touching something. I clamp the decrement at zero so the count never goes negative and blocks a later real contact. Collision messages still reach a disabled MonoBehaviour, so the count stays balanced after the script switches itself off. If contact already exists when the coroutine starts, it finishes on the next check, exactly as before.

Take enter ground, enter wall, exit wall. Under the present lines `c` ends as null and `WaitUntil` keeps waiting. Under the new lines the count goes 1, 2, 1, so the coroutine resumes and disables the script. A single enter followed by an exit behaves the same in both versions: contact, then none. A test should cover the overlapping sequence, plus an exit with no prior enter leaving the count at zero.

@@ -13,7 +13,7 @@
 	private float steer;
 	public Rigidbody rb;
 	private float speed;
-	private Collision c;
+	private int contacts;
 	public bool f16;
 	public bool smiglo;
 
@@ -72,17 +72,19 @@
 	}
 	private void OnCollisionEnter(Collision coll)
 	{
-		c = coll;
+		contacts++;
 	}
 	private void OnCollisionExit(Collision coll)
 	{
-		c = null;
+		// Only one of several touching colliders may be leaving, so count down instead of
+		// forgetting every contact; never drop below zero if an exit arrives unmatched.
+		contacts = Mathf.Max(0, contacts - 1);
 	}
     public IEnumerator disableWhenHitGround()
     {
-        // c is set on collision enter and cleared on exit, so this resumes only while the body is
-        // in contact with something.
-        yield return new WaitUntil(() => c != null);
+        // contacts counts the colliders currently touching the body, so this resumes only while
+        // it is in contact with at least one of them.
+        yield return new WaitUntil(() => contacts > 0);
 		this.enabled = false;
 	}
 }
